The interactive console only taps a button when the typed name matches the object's name exactly, including capitals. Typing "friends" or "play 2" reports that no such button is showing, even though Friends or Play is plainly listed. Typed names should find their button whatever their case. Exact matches should still win, and the back key and the existing tap calls should behave as before.

Right now `Tap` picks its button with `o.name == name` while walking the showing objects under the dialog panel or the top menu. That is an ordinal, case-sensitive comparison. `Input` passes the typed name straight through. When `Tap` returns false, the answer becomes "(no button " plus the trimmed line plus " is showing)", followed by the description. Someone reading `Describe`'s output sees "[Friends]", types "friends", and gets told that no such button is showing. The only fix today is to copy the exact capitals. For a console driven by hand, that friction is needless.

The tests call `Tap(button, number)` and `Tap("Daily")` and rely on exact names, so the default matching must not change. I want `Tap` to take an optional third argument, `ignoreCase`, defaulting to false, that switches the comparison to `StringComparison.OrdinalIgnoreCase` through `string.Equals`. Existing calls compile unchanged and match exactly as before. Only `Input` uses the new mode, and only as a second attempt: it first taps with exact matching and retries without regard to case only when that finds nothing. Because `||`/`&&` short-circuit, a successful exact tap never triggers the retry. A failed tap clicks nothing, so trying twice cannot click twice. I prefer this to making `Input` always case-insensitive. That would let a lowercase "play" object and a "Play" button share one count, so "Play 2" could land on something the exact walk never counted even when the user typed the real name.

Take a top menu showing a [Friends] button. Today "friends" gives "(no button friends is showing)" followed by the description. With the change, the exact walk finds nothing, the case-insensitive walk finds Friends, and the reply is just the description after the tap has settled. "Friends" behaves exactly as today. "FRIENDS 2" with only one Friends button still fails in both walks: `Skip(1)` leaves nothing, so the same "no button" message appears with the line as typed.

There are some edges. The special word "back" stays an exact, lowercase check ahead of the taps. "Back" or "BACK" therefore still goes to `Tap`, which keeps any real button named Back reachable. The numbering rule is unchanged: in the retry, the number counts case-insensitive matches in the same pre-order walk. If the exact walk fails only because the number is too high, the retry may reach a differently-cased twin, which is what the user most likely meant. The comment above `Tap` needs a sentence about the new argument, and `Input` gets a short comment explaining the retry.

A test should pin down that `Tap("daily")` still returns false, so the default stays exact. It should check that `Input("daily")` taps the Daily button and returns no "no button" line. It should also check that a name matching nothing in any case still yields the "no button" message.

@@ -122,13 +122,15 @@
 		return new[] { t.gameObject }.Concat(Enumerable.Range(0, t.childCount).SelectMany(i => Showing(t.GetChild(i))));
 	}
 
-	// A dialog that is open takes the taps; else the menu on top does.
-	public bool Tap(string name, int number = 1)
+	// A dialog that is open takes the taps; else the menu on top does. Names match exactly unless
+	// ignoreCase is set, when "play" also finds Play.
+	public bool Tap(string name, int number = 1, bool ignoreCase = false)
 	{
 		Transform root = AVMsgBox.IsShowingDialog() ? MsgBox.Panel.transform : Manager.TopMenu.transform;
+		StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 		// The walk is pre-order: for "Play 2" the first showing Play button is skipped and the
 		// second is tapped; same-named objects without a tk2dUIItem don't count.
-		tk2dUIItem button = Showing(root).Where(o => o.name == name).Select(o => o.GetComponent<tk2dUIItem>())
+		tk2dUIItem button = Showing(root).Where(o => string.Equals(o.name, name, comparison)).Select(o => o.GetComponent<tk2dUIItem>())
 			.Where(b => b != null).Skip(number - 1).FirstOrDefault();
 		if (button != null)
 		{
@@ -162,7 +164,9 @@
 		{
 			Back();
 		}
-		else if (!Tap(name, Math.Max(number, 1)))
+		// A name that finds no button exactly, such as "friends" for Friends, is tried again without
+		// regard to case, so a typed name need not copy the scene's capitals; "back" stays exact.
+		else if (!Tap(name, Math.Max(number, 1)) && !Tap(name, Math.Max(number, 1), true))
 		{
 			answer = "(no button " + line.Trim() + " is showing)\n";
 		}
